The serial link always opens at 8 data bits, no parity and one stop bit. The port name and speed can be changed, but the frame format cannot. A controller or adapter that needs, say, 7E1 or 8N2 cannot be reached without editing the class. I want the data bits, parity and stop bits to be settable before connecting, with today's 8N1 as the default so nothing changes for existing setups. It should also be possible to set and read the format in the usual short notation such as "8N1" or "7E2", and bad values should be rejected at once.

Today `Connect` builds a new `SerialPort` and sets `StopBits.One`, `Parity.None` and `DataBits = 8` as literals. Only `PortName` and `BaudRate` come from the public `CFG_CommPort` and `CFG_CommSpeed` fields. Those two are the only knobs, and `LoadCFG` fills only them from `cfg.Connection`. So the framing is fixed in code, while the two settings next to it in `Connect` are configurable. That asymmetry is the gap. Serial devices differ in framing just as they differ in speed, and the class already has a pattern for this: public `CFG_` fields, applied at the next `Connect`.

The most natural fix follows that pattern. I add three public fields, `CFG_DataBits` (int), `CFG_Parity` (`Parity`) and `CFG_StopBits` (`StopBits`), and give them defaults of 8, `Parity.None` and `StopBits.One`. `Connect` then assigns these fields to the port instead of the literals. With the defaults untouched, a port created through `new dalleMexCommRS232()` opens exactly as it does today. That matters, because the main program creates the object that way and probably relies on 8N1 for the controller.

I would rather not extend `LoadCFG` to read framing from `mainConfig`. I only know that `cfg.Connection` has `RS232_PortName` and `RS232_PortSpeed`. Inventing `RS232_Parity` or similar members on a type defined elsewhere would not compile, and it would change a saved setting format. So `LoadCFG` keeps doing exactly what it does now, and its doc comment should say so outright: it updates only port name and speed and leaves the frame format alone. A later change can wire the format into the configuration file once that file has a place for it.

Setting three enum-typed fields separately is fine from code, but awkward from anything text-based such as a settings dialog or a command line. Serial framing is conventionally written as one token: digit for data bits, letter for parity, number for stop bits. So I also add a `FrameFormat` string property. Its getter composes that token from the fields and its setter parses one. The fields stay the single source of truth. The property is only a view on them, so there is no second copy of state to drift.

Parsing rules for the setter are simple. I trim the value and upper-case it with `ToUpperInvariant`, so "7e2" is accepted. Anything shorter than three characters is rejected. The first character must be a digit from 5 to 8, which is the range `SerialPort.DataBits` accepts. The second must be one of N, E, O, M, S, mapped to `Parity.None`, `Even`, `Odd`, `Mark` and `Space`. The rest must be exactly "1", "1.5" or "2", mapped to `StopBits.One`, `OnePointFive` and `Two`. I compare the stop-bit part as a string and do not parse a number. That avoids culture-dependent decimal separators and needs no new import. `StopBits.None` is deliberately not reachable from the setter, because `SerialPort` refuses it.

On any invalid input the setter throws `ArgumentException` naming the offending value, and a null input throws `ArgumentNullException`. All three fields are written only after every part has parsed. A bad string like "8X1" therefore leaves the previous format fully intact instead of half-applied. That atomicity is worth a test: set "7E2", then try "8X1", and check that the getter still returns "7E2".

For the getter I add two small private static helpers. One maps `Parity` to its letter. The other maps `StopBits` to "1", "1.5", "2", or "0" for `StopBits.None`. `None` can only get there if someone assigns the public field directly. Showing it as "0" is honest, and in that case `Connect` would fail when assigning it to the port anyway. The getter for the defaults returns "8N1". After setting "7e2" it returns "7E2", the canonical upper-case form.

Here are concrete values. Under the present lines, whatever framing a caller wants, `Connect` opens the configured port (COM6 at 115200 by default) with `DataBits` 8, `Parity.None` and `StopBits.One`. Under the new lines, with no framing set, the same three values reach the port. After `FrameFormat = "7e2"`, the port gets `DataBits` 7, `Parity.Even` and `StopBits.Two` at the next `Connect`. After `FrameFormat = "8N1.5"`, the fields hold 8 and `OnePointFive`.

That last case is a real edge. Many UARTs allow 1.5 stop bits only with 5 data bits, and the driver may reject other combinations when the port is opened. I do not try to encode hardware rules in the parser. `SerialPort.Open` already reports an unsupported combination, and `Connect` already lets exceptions from `Open` propagate. The parser only guarantees that each part is individually valid for `SerialPort`.

Timing follows the existing rule. A fresh port is made on every `Connect`, so changing the format while connected has no effect until the next `Connect`. The existing comment in `Connect` speaks only of `LoadCFG`. I widen it to cover `FrameFormat` and the `CFG_` fields, so it stays true. The same note goes into the property's doc comment.

The file header comment states that `Connect` opens "at 8 data bits, no parity and one stop bit". After this change that is only the default, so I reword it. The header will say that the framing comes from the frame-format fields, defaulting to 8N1, and that they can be changed before connecting through the fields or the short-notation property. It will also say that `LoadCFG` still replaces only port and speed. The rest of the header, about `Send`, `GetRxBuffor` and `BufforClear`, is unaffected.

I leave `Information` as is, returning "RS232 " plus the port name. Something in the UI may probably display or compare that string, and appending the format would change text callers get today. If the format should show there, that is a separate decision. Nothing in `Send`, the receive methods, `Flush` or the statistics depends on framing, so none of them change.

The fields use `System.IO.Ports` types, already imported. The exceptions come from `System`, also already imported. No new `using` is needed. Naming follows the file: `CFG_` prefixed public fields next to the existing ones, PascalCase for the property, four-space indentation and braces on their own lines, and a switch per mapping in the style of the rest of the class.

Tests should cover these cases. The default getter returns "8N1". Round-trips of "7E1", "8N2", "5O1.5", "8M1" and "8S1" return the same string. Lower-case and padded input such as " 7e2 " normalises to "7E2". Each of "9N1", "4N1", "8X1", "8N3", "8N", "" and null is rejected, and every rejection leaves the previous format untouched. With the port itself, an opened port's `DataBits`, `Parity` and `StopBits` match the fields, which needs a loopback or virtual COM pair.

@@ -1,7 +1,9 @@
 /*
- * Serial link to the controller: Connect builds and opens a new SerialPort at 8 data bits, no
- * parity and one stop bit, using CFG_CommPort and CFG_CommSpeed, which LoadCFG can replace
- * beforehand. Send writes only while the port is open and counts frames and bytes in the shared
+ * Serial link to the controller: Connect builds and opens a new SerialPort using CFG_CommPort and
+ * CFG_CommSpeed, which LoadCFG can replace beforehand, and the frame format in CFG_DataBits,
+ * CFG_Parity and CFG_StopBits (8 data bits, no parity, one stop bit unless changed), which can be
+ * set directly or through FrameFormat in the short "8N1" notation; LoadCFG leaves the frame format
+ * alone. Send writes only while the port is open and counts frames and bytes in the shared
  * statistics object. GetRxBuffor drains pending bytes into the Data list, which keeps growing
  * across calls until BufforClear empties it and counts one received frame, so a caller reads,
  * parses, then clears. GetRxByte instead takes a single byte straight from the port and leaves
@@ -26,12 +28,12 @@
         
         public void Connect()
         {
-            // A fresh port is built on each Connect, so values set by LoadCFG take effect only at
-            // the next Connect.
+            // A fresh port is built on each Connect, so values set by LoadCFG, FrameFormat or the
+            // CFG_ fields take effect only at the next Connect.
             port = new SerialPort();
-            port.StopBits = StopBits.One;
-            port.Parity = Parity.None;
-            port.DataBits = 8;
+            port.StopBits = CFG_StopBits;
+            port.Parity = CFG_Parity;
+            port.DataBits = CFG_DataBits;
             port.PortName = CFG_CommPort;
             port.BaudRate = CFG_CommSpeed;           
             port.Open();
@@ -164,9 +166,13 @@
 
         public string CFG_CommPort = "COM6";
         public int CFG_CommSpeed = 115200;
-
-        /// <summary>
-        /// Only updates the fields; call it before Connect for the values to be used.
+        public int CFG_DataBits = 8;
+        public Parity CFG_Parity = Parity.None;
+        public StopBits CFG_StopBits = StopBits.One;
+
+        /// <summary>
+        /// Only updates CFG_CommPort and CFG_CommSpeed; the frame format keeps its current value.
+        /// Call it before Connect for the values to be used.
         /// </summary>
         public void LoadCFG(mainConfig cfg)
         {
@@ -179,12 +185,89 @@
             get { return "RS232 " + CFG_CommPort; }
         }
 
+        /// <summary>
+        /// Frame format in the usual short notation: data bits (5 to 8), parity letter
+        /// (N, E, O, M, S) and stop bits (1, 1.5 or 2), e.g. "8N1" or "7E2". Reads and writes
+        /// CFG_DataBits, CFG_Parity and CFG_StopBits; like them it takes effect at the next
+        /// Connect. An invalid value throws and leaves the current format unchanged.
+        /// </summary>
+        public string FrameFormat
+        {
+            get
+            {
+                return CFG_DataBits.ToString() + ParityToChar(CFG_Parity) + StopBitsToText(CFG_StopBits);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string format = value.Trim().ToUpperInvariant();
+                if (format.Length < 3)
+                {
+                    throw new ArgumentException("Frame format too short: " + value, "value");
+                }
+                int dataBits = format[0] - '0';
+                if ((dataBits < 5) || (dataBits > 8))
+                {
+                    throw new ArgumentException("Data bits must be 5 to 8: " + value, "value");
+                }
+                Parity parity;
+                switch (format[1])
+                {
+                    case 'N': parity = Parity.None; break;
+                    case 'E': parity = Parity.Even; break;
+                    case 'O': parity = Parity.Odd; break;
+                    case 'M': parity = Parity.Mark; break;
+                    case 'S': parity = Parity.Space; break;
+                    default:
+                        throw new ArgumentException("Unknown parity: " + value, "value");
+                }
+                StopBits stopBits;
+                switch (format.Substring(2))
+                {
+                    case "1": stopBits = StopBits.One; break;
+                    case "1.5": stopBits = StopBits.OnePointFive; break;
+                    case "2": stopBits = StopBits.Two; break;
+                    default:
+                        throw new ArgumentException("Stop bits must be 1, 1.5 or 2: " + value, "value");
+                }
+                CFG_DataBits = dataBits;
+                CFG_Parity = parity;
+                CFG_StopBits = stopBits;
+            }
+        }
+
 
         public int DefaultTimeOut
         {
             get
             {
                 return 500;
+            }
+        }
+
+        private static char ParityToChar(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.Even: return 'E';
+                case Parity.Odd: return 'O';
+                case Parity.Mark: return 'M';
+                case Parity.Space: return 'S';
+                default: return 'N';
+            }
+        }
+
+        private static string StopBitsToText(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return "0";
             }
         }
 
